The Sup test only ever catches one piece, so nothing checks that catching keeps paying out. A second catch in the same round might score nothing, or replace the score instead of adding to it, and no test would notice. I want a round with two catches that checks the running total and the saved session.

The only case today starts a Medium round and catches the first piece. It moves the board with CursorTo and sends the trigger contact with Send. It then leaves the next piece to sink and checks that the score stays at 25. That covers the payout once and the missed case once. It never shows that a second caught piece adds another 25 to game.score, to the overlay and to the stored session. A total that resets, or a handler that only works once per round, would still pass.

I want a second Fact in which two pieces are caught in a row. The catching step itself, moving the cursor to the piece and sending "OnTriggerEnter" with its Collider, then appears three times. So I move it into a small private Catch helper and call it from the existing test as well. The existing test keeps the same cursor move and the same message, so none of its checks get weaker. I don't want to reuse the existing test and just catch the second piece there, because that would drop the sinking-without-points check, which is worth keeping.

The second piece is found the way the existing test finds it. I wait with RunUntil until the garbage holder has a child again, then take GetChild(0). The first piece has been re-parented to the basket by then, so child 0 is the new one. I only assert on the score, not on which basket the second piece lands in. The test has no grounds yet for whether basket2 takes part, so it should not pin that.

For the values: with one catch the round ends at 25, which is what the existing test records, 25 in session.Score. With two catches the new test expects game.score to go 25 and then 50. It also expects the overlay's score to read 50 and EndRound().Score to be 50, with Logs.Errors empty. If the second contact were ignored, all three would read 25. If the score were overwritten rather than added, all three would also read 25 and the test would fail.

@@ -25,8 +25,7 @@
 
             // The hand takes the board to the first piece; the contact the physics would report.
             SupObject first = holder.GetComponentInChildren<SupObject>();
-            CursorTo(board, first.transform.position, 1f);
-            Send(board, "OnTriggerEnter", first.GetComponent<Collider>());
+            Catch(first);
             Assert.Equal(25, game.score);
             Assert.Equal(board.basket.transform, first.transform.parent);
 
@@ -42,6 +41,31 @@
             Assert.Equal(((int)TherapyScenarios.Sup, (int)Difficulty.Medium, 25, 30, 30, -1),
                 (session.ScenarioId, session.Difficulty, session.Score, session.SetTime, session.TimePlayed, session.SecondSetting));
             Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void EveryCaughtPieceAddsItsOwn25()
+        {
+            SupMain game = StartGame<SupMain>(TherapyScenarios.Sup, 30, Difficulty.Medium, -1, BuildScene);
+
+            Catch(holder.GetComponentInChildren<SupObject>());
+            Assert.Equal(25, game.score);
+
+            // The next piece is caught as well: the score adds up instead of starting over.
+            RunUntil(() => holder.transform.childCount > 0, "the next piece", 5f);
+            Catch(holder.transform.GetChild(0).GetComponent<SupObject>());
+            Assert.Equal(50, game.score);
+            Assert.Equal(50, (int)game.GetComponentInChildren<GameUI>().gameOverlay.score);
+
+            Assert.Equal(50, EndRound().Score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>The hand takes the board to the piece, then the contact the physics would report.</summary>
+        private void Catch(SupObject piece)
+        {
+            CursorTo(board, piece.transform.position, 1f);
+            Send(board, "OnTriggerEnter", piece.GetComponent<Collider>());
         }
 
         /// <summary>
